The sticky test page can only pin all four leading columns of the first table or none of them. To try narrower layouts, a tester has to edit the stylesheet or markup and rebuild. The page needs a control next to the toggle button for choosing how many of those leading columns, from one to four, stay pinned while sticky mode is on. The choice should take effect straight away and should still hold after sticky mode is switched off and on again. With four selected, or with sticky mode off, the page must look and behave as it does today.

Today the wrapper div gets the class string "smt-container table-wrapper " plus "sticky-mode" when the flag is on. The stylesheet rule `.sticky-mode .sticky-col` makes every cell with that class position: sticky. In the first table those are the four cells with first-col through fourth-col. So pinning is all or nothing: when sticky mode is on, all four cells pin with stacked left offsets and falling z-index. You cannot look at only the first column pinned, or the first two, without rewriting the markup constants.

I want a small selector beside the button that limits pinning to the first N of those columns. The data already carries everything needed, because each pinned cell has its own ordinal class (first-col, second-col, third-col, fourth-col). The restriction can therefore be pure CSS, driven by one more class on the wrapper. There is no need to generate different table markup per count, and the two table markup constants can stay as they are.

The approach is to add a class of the form sticky-cols-N to the wrapper, and a block of rules that sets position: static on the ordinal columns beyond N. For example, `.sticky-mode.sticky-cols-2 .third-col` and `.sticky-mode.sticky-cols-2 .fourth-col` get static positioning. These selectors have three class components. The general `.sticky-mode .sticky-col` rule has two, so the override wins no matter where the rules sit in the sheet. Unpinned cells keep their white background and their left and z-index values, but static positioning ignores both offsets and stacking, so they simply scroll with the rest of the row.

I considered two other routes. One was to emit the sticky-col class only on the first N cells by splitting StickyTableMarkup into pieces. That would turn a readable constant into string assembly and would multiply the places that must agree with the CSS. The other was to pass the count to the JavaScript manager. Whatever stickyColumnManager.initialize does probably involves measuring widths for the --first-col-width family of properties, and it should keep doing so for all four cells. The offsets of the pinned columns still depend on the widths of the ones before them. Changing the JS contract would also risk the cleanup path. Keeping the feature in CSS and the class attribute leaves ToggleSticky and DisposeAsync untouched.

On the C# side I need a count field with a default that preserves today's behaviour, and a constant for the upper bound. The count defaults to 4, which equals that bound. The wrapper only gains the extra class when sticky mode is on and the count is below the maximum. That keeps the class string character for character the same in the default state. The page is probably rendered in a markup-based test, so the default output should differ only by the new selector element.

The selector is a label wrapping a select, with options 1 through MaxStickyColumns, rendered in a loop. The select gets a "value" attribute with the current count, because Blazor applies a select's value after its options are in place. Its onchange goes to a small handler. The handler parses ChangeEventArgs.Value and accepts only 1 to MaxStickyColumns. Anything else is ignored, so a tampered or empty value cannot produce a class like sticky-cols-0 or sticky-cols-9. Those classes would match no rule anyway, but the count should never hold a value the UI could not offer. The handler is synchronous and touches no JS. The event callback re-renders the component afterwards, so the wrapper class updates at once.

The selector stays enabled while sticky mode is off. The count is independent state that just has no visible effect until the mode is on. Choosing 2, turning sticky mode on, off, and on again still pins two columns, because neither ToggleSticky nor the render path resets the count.

Inserting elements between the button and the wrapper div means new sequence numbers. Blazor diffs more reliably when sequence numbers increase in source order. So I renumber the wrapper section: the div becomes 20, its class 21, the four tables 22 to 25 and the trailing markup 26. The select block uses 10 to 19. The old separator at 9 becomes a single line break, and the double line break moves after the label. The options in the loop share sequence numbers across iterations, which is the normal pattern for loops in a render tree.

Here is one example. With sticky mode on and the default count of 4, the class is still "smt-container table-wrapper sticky-mode", and all four cells pin exactly as now. With sticky mode on and a count of 2, the class becomes "smt-container table-wrapper sticky-mode sticky-cols-2". The first-col cell pins at left 0 and the second-col cell pins at var(--first-col-width). The third-col and fourth-col cells are static and scroll away. With sticky mode off and a count of 2, the class is "smt-container table-wrapper " exactly as before, since the count class is suppressed.

Three comments need mending. The summary on StyleMarkup should mention that the count classes can switch trailing columns back to static. The summary on StickyTableMarkup says the first four cells can pin, and that should become "up to the selected number of". The comment above the class attribute spells out the exact class strings, so it has to describe the extra class and when it appears.

A test should render the page, change the select to "2" and click the button. It should then assert that the wrapper's class contains both "sticky-mode" and "sticky-cols-2". The test also needs to cover the JS interop call that the click triggers, probably with a loose or set-up JS mock. A second case should leave the count at 4 and assert that the class does not contain "sticky-cols". A third should send an out-of-range value such as "7" and assert that the select's value stays at the previous count.

The JS cleanup and disposal paths do not change. Neither the button label nor the flag logic changes. The only change a caller of the component would notice is the new label and select in the rendered markup, plus the shifted sequence numbers, which do not affect output.

@@ -23,6 +23,8 @@
     /// the widths of the columns before it, taken from the custom properties --first-col-width
     /// through --third-col-width, which this stylesheet reads but never assigns. The z-index falls
     /// from 4 to 1, so when columns overlap during scrolling, earlier columns cover later ones.
+    /// A sticky-cols-N class on the wrapper switches the columns after the Nth back to static
+    /// positioning, so only the selected number of leading columns stays pinned.
     /// </summary>
     private const string StyleMarkup = """
         <style>
@@ -85,6 +87,15 @@
                 z-index: 1;
             }
 
+            .sticky-mode.sticky-cols-1 .second-col,
+            .sticky-mode.sticky-cols-1 .third-col,
+            .sticky-mode.sticky-cols-1 .fourth-col,
+            .sticky-mode.sticky-cols-2 .third-col,
+            .sticky-mode.sticky-cols-2 .fourth-col,
+            .sticky-mode.sticky-cols-3 .fourth-col {
+                position: static;
+            }
+
             .table-wrapper {
                 position: relative;
                 overflow: visible;
@@ -95,8 +106,8 @@
         """;
 
     /// <summary>
-    /// Only this table carries the sticky-col classes, so only its first four cells can pin; the
-    /// remaining cells and the plain tables scroll normally.
+    /// Only this table carries the sticky-col classes, so only up to the selected number of its
+    /// first four cells can pin; the remaining cells and the plain tables scroll normally.
     /// </summary>
     private const string StickyTableMarkup = """
         <table><tr><td class="sticky-col first-col" contenteditable="true"><div>Kurzer Text 1</div></td>
@@ -131,6 +142,16 @@
     /// </summary>
     private bool IsStickyMode { get; set; } = false;
     /// <summary>
+    /// Upper bound of the column selector; it matches the number of sticky-col cells in
+    /// StickyTableMarkup.
+    /// </summary>
+    private const int MaxStickyColumns = 4;
+    /// <summary>
+    /// How many leading columns stay pinned in sticky mode. It survives toggling, and the default
+    /// pins all of them, as the page always did.
+    /// </summary>
+    private int StickyColumnCount { get; set; } = MaxStickyColumns;
+    /// <summary>
     /// Holds the reference returned by initialize; it is null before the first enable and again
     /// after a disable.
     /// </summary>
@@ -151,20 +172,38 @@
         builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSticky));
         builder.AddContent(8, IsStickyMode ? "Disable Sticky" : "Enable Sticky");
         builder.CloseElement();
-        builder.AddMarkupContent(9, "\r\n\r\n");
-
-        builder.OpenElement(10, "div");
+        builder.AddMarkupContent(9, "\r\n");
+
+        builder.OpenElement(10, "label");
+        builder.AddContent(11, "Pinned columns: ");
+        builder.OpenElement(12, "select");
+        builder.AddAttribute(13, "value", StickyColumnCount.ToString());
+        builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetStickyColumnCount));
+        for (var count = 1; count <= MaxStickyColumns; count++)
+        {
+            builder.OpenElement(15, "option");
+            builder.AddAttribute(16, "value", count.ToString());
+            builder.AddContent(17, count);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(19, "\r\n\r\n");
+
+        builder.OpenElement(20, "div");
         // The class string is "smt-container table-wrapper " when off and "smt-container
         // table-wrapper sticky-mode" when on; the sticky rules only match in the second case.
-        builder.AddAttribute(11, "class", "smt-container table-wrapper " + (IsStickyMode ? "sticky-mode" : ""));
+        // When fewer than all columns are selected, sticky mode also appends " sticky-cols-N".
+        builder.AddAttribute(21, "class", "smt-container table-wrapper " + (IsStickyMode ? "sticky-mode" : "")
+            + (IsStickyMode && StickyColumnCount < MaxStickyColumns ? " sticky-cols-" + StickyColumnCount : ""));
         // The four tables sit in one flex row with wrapping disabled, so their combined width
         // overflows horizontally instead of breaking onto new lines.
-        builder.AddMarkupContent(12, StickyTableMarkup);
-        builder.AddMarkupContent(13, PlainTableMarkup);
-        builder.AddMarkupContent(14, PlainTableMarkup);
-        builder.AddMarkupContent(15, PlainTableMarkup);
-        builder.CloseElement();
-        builder.AddMarkupContent(16, "\r\n\r\n");
+        builder.AddMarkupContent(22, StickyTableMarkup);
+        builder.AddMarkupContent(23, PlainTableMarkup);
+        builder.AddMarkupContent(24, PlainTableMarkup);
+        builder.AddMarkupContent(25, PlainTableMarkup);
+        builder.CloseElement();
+        builder.AddMarkupContent(26, "\r\n\r\n");
     }
 
     private async Task ToggleSticky()
@@ -191,6 +230,18 @@
     }
 
     /// <summary>
+    /// Takes the selector's value and keeps it only when it is a column count the page offers; the
+    /// change needs no JavaScript call because the stylesheet alone decides which columns pin.
+    /// </summary>
+    private void SetStickyColumnCount(ChangeEventArgs e)
+    {
+        if (int.TryParse(e.Value?.ToString(), out var count) && count >= 1 && count <= MaxStickyColumns)
+        {
+            StickyColumnCount = count;
+        }
+    }
+
+    /// <summary>
     /// Called when the component is torn down; it cleans up only if sticky mode was left on,
     /// mirroring the disable branch of ToggleSticky.
     /// </summary>
